After the first tap, the reset button shows its confirm look unchanged until the delay runs out, then suddenly reverts. Someone who hesitates has no sign that time is short, and a tap just after the deadline starts the confirmation again instead of resetting. Give the button an optional visible warning that blinks during the last part of the wait. Designers should be able to choose its look, length and pace in the inspector. The button must still read as a confirm button while it warns, because a tap still resets. Buttons with no warning look set up must behave as they do today.

The confirm stage has two visible moments: the first tap, when the button takes the confirm sprites, and the revert, when it drops them. Nothing happens in between. The first tap sets `_isConfirm`, opens the dialog, starts one `DOVirtual.DelayedCall` for `_revertDelay` seconds and falls through to `UpdateButton`. The delayed call only acts at the very end, so the wait has no middle that anyone could notice.

That matters because the meaning of a tap flips at the deadline. With `_revertDelay` at 2, a second tap at 1.9 s finds `_isConfirm` true and raises `_resetEvent`. A tap at 2.1 s finds it false and opens the dialog again. To the person tapping, those two taps feel the same, and nothing on the button told them that the line was near.

The cue should live on the button itself, since that is where the finger is going. I know `_button` accepts a new background at any time, because `UpdateButton` already swaps it, so a blink is a matter of calling `SetBackground` at the right moments. I prefer that to putting a countdown in the dialog: the calls made on `_infoDialog` here only set it up, open it and close it, and I have no text method on it to rely on.

The tempting cheap version alternates between the confirm look and the reset look, which needs no new art. I reject it because it lies for half of the warning. The button would look like a first-tap button while a tap still performs the reset, and for a destructive action that is the worst moment to be misleading. So the icon stays on `_confirmSprite` throughout, and only the background alternates, between `_confirmBackground` and a dedicated `_warningBackground`.

The dedicated sprite also serves as the on switch. If it is empty there is nothing sensible to blink to, so no blinks are scheduled. A button saved before the field exists has no sprite there and keeps a steady confirm look. A separate enable flag would add a combination, enabled with no sprite, that would blank the background, so I leave it out. The test code in ButtonTests builds a `ResetButton` with `_revertDelay` at 2 and no warning sprite, and that setup has to keep working as it is.

For timing I want one clock rather than two tweens. A separate warning tween beside the delayed call would need its own field and its own kill, and every path that cancels one would have to remember the other. A single DOTween `Sequence` can hold an interval of `_revertDelay`, the blink callbacks inside it, and the revert on completion. `_revertTimer` is typed as `Tween`, so it can hold the sequence, and `KillRevertTimer` cancels the blinks together with the revert without any change to its body.

Replacing the delayed call means matching its defaults. `DOVirtual.DelayedCall` ignores the time scale unless told otherwise, and the present call passes nothing, so today the button reverts even while the game is paused through the time scale. A plain sequence would follow the project's tween defaults, which probably means scaled time. I therefore set the normal update type with independent time explicitly, and auto-kill as well. The revert itself does the same three things in the same order: clear `_isConfirm`, close the dialog, refresh the button.

Take `_revertDelay` 2, `_warningTime` 1 and `_warningInterval` 0.25. Under the present code a single tap gives the confirm background from 0 s to 2 s and then the reset look. Under the new code the confirm background holds until 1 s, the warning background appears at 1 s, the confirm one returns at 1.25 s, the warning one at 1.5 s and the confirm one at 1.75 s, and the reset look arrives at 2 s as before. A second tap at 1.6 s kills the sequence, raises the event and leaves the reset look, with no blink left to overwrite it.

The settings can disagree with each other, so the schedule has to tolerate that. With `_revertDelay` 0.8 and `_warningTime` 1, the start would be negative; clamping it to zero makes the warning cover the whole wait, with blinks at 0, 0.25, 0.5 and 0.75 s. A `_warningTime` of zero gives a count of zero and therefore no blinks. An interval of zero would divide by zero when I work out the count, so I hold it to a minimum of 0.05 s, which is also about as fast as a blink is still readable.

I compute each blink's time from its index instead of adding the interval up, so error does not build up over a long warning. Each callback also carries its own lit or unlit value rather than flipping a stored flag. If a slow frame passes several blinks at once, the last one simply decides the background. Rounding could at worst place an extra blink right at the deadline, and the revert still follows it because it runs on completion.

Ordering around the first tap needs a check too. The sequence is created before `UpdateButton` runs in the same handler, but DOTween fires callbacks from its own update, not at creation. Even a blink at time zero therefore lands after the confirm background has been set. `UpdateButton` needs no knowledge of the warning, because it runs only when the state changes and always paints the steady look for that state.

A few descriptions go stale. The summary at the top speaks of a delayed call and should describe the warning and the sequence. The remark about which background receives a size should cover the warning background, which I set without one so that it is treated exactly like the confirm background it alternates with. The note in the click handler should say that cancelling also stops the blinking. `OnDestroy` clears the sprite references, so the new one belongs there as well.

A test should first pin the quiet case: without a warning sprite, the background stays on the confirm sprite until the delay ends and then reverts. With the sprite set, it should check the background just before and just after the warning starts, and that the icon is still the confirm one while lit. It should also tap during a lit phase, expect exactly one reset event, then wait past the original deadline and find the reset look undisturbed. A last case with the time scale at zero would confirm that both warning and revert still arrive.

@@ -1,8 +1,9 @@
 /*
  * A two-tap reset button. The first tap switches to a confirm look and opens an info dialog, and a
  * second tap within _revertDelay seconds closes the dialog and raises the reset event. If no
- * second tap comes, a DOTween delayed call closes the dialog and reverts to the reset look. The
- * button and dialog are child components located in Start.
+ * second tap comes, a DOTween sequence closes the dialog and reverts to the reset look. When a
+ * warning background is assigned, the same sequence blinks it during the last _warningTime seconds
+ * of the wait. The button and dialog are child components located in Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,9 @@
 [RequireComponent(typeof(RuntimeStandardButton))]
 public class ResetButton : MonoBehaviour
 {
+    // Shortest time in seconds between two background changes while warning.
+    private const float MinWarningInterval = 0.05f;
+
     [SerializeField]
     private Sprite _resetSprite;
 
@@ -28,6 +32,19 @@
 
     [SerializeField]
     private float _revertDelay;
+
+    [SerializeField]
+    [Space]
+    [Tooltip("Blinks before the confirm look reverts. Leave empty for no warning.")]
+    private Sprite _warningBackground;
+
+    [SerializeField]
+    [Tooltip("How many seconds before the revert the warning starts.")]
+    private float _warningTime = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between two background changes while warning.")]
+    private float _warningInterval = 0.25f;
 
     [SerializeField]
     [Space]
@@ -56,6 +73,7 @@
         _resetBackground = null;
         _confirmSprite = null;
         _confirmBackground = null;
+        _warningBackground = null;
 
         _button = null;
         _infoDialog = null;
@@ -68,7 +86,8 @@
     {
         // Cancels any pending revert first, so a timer cannot fire after a confirming tap. Example
         // with _revertDelay 3: taps at 0 s and 2 s raise the reset, while a single tap at 0 s
-        // reverts at 3 s.
+        // reverts at 3 s. The warning blinks belong to the same timer, so they stop here too and
+        // cannot paint over the look set below.
         KillRevertTimer();
 
         if (_isConfirm)
@@ -83,13 +102,7 @@
             _isConfirm = true;
             _infoDialog.OpenSelf();
 
-            _revertTimer = DOVirtual.DelayedCall(_revertDelay, () =>
-            {
-                _isConfirm = false;
-                _infoDialog.CloseSelf();
-                UpdateButton();
-            });
-
+            _revertTimer = CreateRevertTimer();
         }
 
         UpdateButton();
@@ -106,10 +119,56 @@
         else
         {
             _button.SetIcon(_resetSprite);
-            // Only the reset background is given the size value; the confirm background is set
-            // without one.
+            // Only the reset background is given the size value; the confirm and warning
+            // backgrounds are set without one.
             _button.SetBackground(_resetBackground, _resetBackgroundSize, 0f);
         }
+    }
+
+    private Tween CreateRevertTimer()
+    {
+        Sequence timer = DOTween.Sequence();
+        timer.AppendInterval(_revertDelay);
+
+        if (_warningBackground != null)
+        {
+            InsertWarningBlinks(timer);
+        }
+
+        // Independent of the time scale, so a paused game does not hold the confirm look.
+        timer.SetUpdate(UpdateType.Normal, true);
+        timer.SetAutoKill(true);
+        timer.OnComplete(Revert);
+
+        return timer;
+    }
+
+    private void InsertWarningBlinks(Sequence timer)
+    {
+        // Example with _revertDelay 2, _warningTime 1 and _warningInterval 0.25: the warning
+        // background shows at 1 s and 1.5 s, the confirm background at 1.25 s and 1.75 s.
+        float interval = Mathf.Max(_warningInterval, MinWarningInterval);
+        float start = Mathf.Max(_revertDelay - _warningTime, 0f);
+        int count = Mathf.CeilToInt((_revertDelay - start) / interval);
+
+        for (int i = 0; i < count; i++)
+        {
+            bool isLit = i % 2 == 0;
+            timer.InsertCallback(start + i * interval, () => SetWarning(isLit));
+        }
+    }
+
+    private void SetWarning(bool isLit)
+    {
+        // The icon stays on the confirm sprite, because a tap still confirms during the warning.
+        _button.SetBackground(isLit ? _warningBackground : _confirmBackground);
+    }
+
+    private void Revert()
+    {
+        _isConfirm = false;
+        _infoDialog.CloseSelf();
+        UpdateButton();
     }
 
     private void KillRevertTimer()
